Ringing the bell looks up the arena manager several times over: the gizmo code, the block check and the ring handler each fetch it separately. The ring handler also carries a null-manager error branch that can never run, because the block check already rejects a missing manager first. The ring path should use a single lookup with one place that handles a missing manager, and the player should see exactly the same outcomes.

Today `CompGetGizmosExtra` fetches the manager, then calls `GetBlockReason()`, which fetches it again. When the button is clicked, `TryRingBell` calls `GetBlockReason()` (a second lookup inside) and then fetches the manager a third time. It guards that last result with a `Log.Error` and an early return. That guard is dead code. `GetBlockReason` already returns "RC_BellNoManager" whenever the manager is null, and `TryRingBell` then shows the message and returns before it reaches the guard. The comment next to it, which says a missing manager "returns before either step", describes a path that never actually happens.

The fix is to have `GetBlockReason` take the manager as a parameter and do no lookup of its own. The gizmo code already has the manager in hand and passes it along. `TryRingBell` looks the manager up once at the top, passes it in, and after the block check it can rely on that same reference being non-null. I considered merging the inspect string's checks with `GetBlockReason` as well. They differ in too much: the inspect string checks the manager before the cooldown, folds the phase into the cooldown check, skips the readiness check and uses different translation keys. A shared enum mapping would need more code than it saves. I also keep `TryRingBell` doing its own lookup rather than capturing the gizmo's manager in the lambda. The existing comment says the checks are re-run on click so that a stale gizmo cannot start a fight, and a fresh lookup fits that intent.

The order of checks inside `GetBlockReason` stays the same: cooldown first, then the null manager, then the rule flag, hostile participants and readiness. Take a bell on cooldown on a map with no manager. It gets "RC_BellOnCooldown" before and after the change. Now take an idle bell with a manager, no cooldown and no rule flag. The gizmo is disabled with "RC_BellNoRuleFlag" before and after. The only difference is that the block check runs against the manager the caller already fetched instead of fetching it itself. If there is no manager and no cooldown, clicking still shows "RC_BellNoManager" as a RejectInput message, and no sound plays in either version.

The click sound, the `BeginAssemble` call and the point where `onCooldown` gets set stay in the same order. The comment above them needs rewriting: it should say the missing-manager case is caught by the block check and that the cooldown follows `BeginAssemble`. `GetBlockReason` is private, so no other code depends on its signature. The `ResetBell`, `DeregisterBell` and inspect-string paths are untouched.

For tests, the existing check that invoking the single idle gizmo's action moves the inspect string to "RC_BellInProgress" with "Assemble" should still pass. A useful extra case would pin down that a second click after a successful ring is refused with the cooldown message and does not call `BeginAssemble` again. Another would pin down that a bell with no manager gets the "RC_BellNoManager" reason and is not put on cooldown.

@@ -71,7 +71,7 @@
                 action = () => TryRingBell()
             };
 
-            string blockReason = GetBlockReason();
+            string blockReason = GetBlockReason(manager);
             if (blockReason != null)
             {
                 ringGizmo.Disabled = true;
@@ -83,14 +83,14 @@
 
         /// <summary>
         /// The checks run in a fixed order and the first failure wins: with the cooldown set, the
-        /// message is about the cooldown even if the rule flag is also missing. Returns null when
-        /// ringing may go ahead.
+        /// message is about the cooldown even if the rule flag is also missing. The caller passes
+        /// the manager it has looked up; a null manager is itself a block reason. Returns null
+        /// when ringing may go ahead.
         /// </summary>
-        private string GetBlockReason()
+        private string GetBlockReason(ArenaManager manager)
         {
             if (onCooldown)
                 return "RC_BellOnCooldown".Translate();
-            var manager = ArenaManager.GetInstance(parent.Map);
             if (manager == null)
                 return "RC_BellNoManager".Translate();
             if (!manager.HasValidRuleFlag)
@@ -105,8 +105,9 @@
         private void TryRingBell()
         {
             // The checks are repeated on click, so a gizmo built earlier cannot start a fight once
-            // its conditions fail.
-            string reason = GetBlockReason();
+            // its conditions fail. The manager is looked up afresh here for the same reason.
+            var manager = ArenaManager.GetInstance(parent.Map);
+            string reason = GetBlockReason(manager);
             if (reason != null)
             {
                 Messages.Message(reason, parent,
@@ -117,11 +118,8 @@
             // Ring the bell
             SoundDefOf.Click.PlayOneShotOnCamera();
 
-            var manager = ArenaManager.GetInstance(parent.Map);
-            if (manager == null) { Log.Error("[RimColosseum] Manager null in TryRingBell"); return; }
-
-            // The cooldown is set only after BeginAssemble is called. A missing manager returns
-            // before either step, which leaves the bell usable.
+            // A missing manager is rejected by the block check above, so manager is set here.
+            // The cooldown is set only after BeginAssemble is called.
             manager.BeginAssemble();
             onCooldown = true;
         }
